The set-up update test accepts the updated client on its size alone, and accepts the server program as soon as it no longer holds the old text. A damaged or wrong file could pass. The test should prove that both installed programs are exactly the ones carried in the set-up's package.

After RunEmbedded returns 0, the test opens CustomerPackage.zip from the set-up and compares one number: the length of the InstallUpdate.Program entry against the length of the installed file. The server program gets less than that. Its only check is that its text is no longer "eski sürüm". Neither check says that what lies in the target folder is what the package carries, although replacing the program files is the whole point of an update.

Two examples show the gap. If the update leaves an empty server program behind, ReadAllText gives an empty string, which differs from "eski sürüm", so the present check passes; compared with its package entry, a length of 0 against the entry's real length fails. If the client is written with the right length but one wrong byte, the two lengths are equal and the present check passes too; comparing content gives two different SHA-256 sums and fails.

I go through both names in one loop over the embedded package and apply the same checks to each: the entry exists, the lengths agree, the contents agree. The length check stays in front because a truncated file is easier to understand from two numbers than from two sums. For the content I prefer a digest to handing two byte arrays to Assert.Equal: the programs are probably large, a stream can be hashed without loading it whole, and a failure prints two short strings. A small Digest helper serves both the zip entry and the installed file, and needs only the System.Security.Cryptography import. The existing NotEqual on the server program stays, since it still states plainly that the old version is gone.

The server entry is looked up by InstalledUpdateHost.ServerProgram, the same name the test already uses under the target folder. I expect the package to hold it under that name, but that has to be checked against a built set-up; if it does not, the NotNull assertion says so directly instead of ending in a null reference. The comparison also assumes that the update copies the programs unaltered, which is probably so. The checks on isletme.json and connection.json keep pinning the other half, that the data beside the programs survives.

@@ -2,10 +2,17 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security.Cryptography;
 using Xunit;
 
 public class SetupTests
 {
+    // The SHA-256 of a stream's content as text: a failed comparison then shows two short sums, not the programs' bytes.
+    private static string Digest(Stream content)
+    {
+        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(content));
+    }
+
     // The installer: a client installed into a folder as the set-up's window does it, then updated in place by
     // --update-existing with the set-up's own package: the program files are replaced, the settings and data beside them stay.
     [Fact]
@@ -26,8 +33,18 @@
 
             var setup = Assembly.LoadFile(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "setup", "bin", "Debug", "SysaNixSetup.exe")));
             Assert.Equal(0, InstalledUpdateHost.RunEmbedded(setup, false));
+            // Both programs are the package's own, byte for byte: a file of the right size or merely a different one is not enough.
             using (var embedded = new ZipArchive(setup.GetManifestResourceStream("CustomerPackage.zip")))
-                Assert.Equal(embedded.GetEntry(InstallUpdate.Program).Length, new FileInfo(Path.Combine(target, InstallUpdate.Program)).Length);
+                foreach (var name in new[] { InstallUpdate.Program, InstalledUpdateHost.ServerProgram })
+                {
+                    var entry = embedded.GetEntry(name);
+                    string installed = Path.Combine(target, name);
+                    Assert.NotNull(entry);
+                    Assert.Equal(entry.Length, new FileInfo(installed).Length);
+                    using (var expected = entry.Open())
+                    using (var actual = File.OpenRead(installed))
+                        Assert.Equal(Digest(expected), Digest(actual));
+                }
             Assert.NotEqual("eski sürüm", File.ReadAllText(Path.Combine(target, InstalledUpdateHost.ServerProgram)));
             Assert.Equal("kayıtlar", File.ReadAllText(Path.Combine(target, "isletme.json")));
             Assert.Equal("{\"Port\":47120}", File.ReadAllText(Path.Combine(target, "connection.json")));
